The helpers that read an element's value as a string, int or bool only handle the simple case where the value is a single text node. A value written as a CDATA section is ignored and returns the default. A value broken up by a comment, or mixing text and CDATA, keeps only its last piece. So "1<!--x-->5" reads as 5, and "tr<!--x-->ue" reads as false.

Each helper should read the whole value: every text and CDATA piece before the end tag, in order. The existing defaults, overflow handling and exceptions should stay the same.

The three helpers share one loop. They read forward from the current element, react to `XmlNodeType.Text` and return at the first `XmlNodeType.EndElement`. On every Text node the string version assigns `valore = reader.Value`. The int and bool versions run `int.Parse` or `bool.Parse` on that single node and overwrite `valore`. Nothing handles `XmlNodeType.CDATA`, and nothing remembers earlier pieces. The existing comment in the string helper admits both limits: only the final text node is kept, and CDATA is not matched.

XmlReader reports a value in pieces quite often. A comment or processing instruction inside the element splits its text into separate Text nodes. A CDATA section arrives as its own node type. Text next to a CDATA section arrives as a separate node. Hand-edited project files and files from other tools can contain any of these. The device, function and project information parsers read names, serial numbers, masks, counts and flags through these helpers, so a field stored as CDATA silently becomes an empty string, `int.MinValue` or `false`.

Two examples show the problem. With `<Mask>1<!--x-->5</Mask>`, the int helper today parses "1", then parses "5" and returns 5. With `<Error>tr<!--x-->ue</Error>`, the bool helper gets "tr", which throws a FormatException that is caught and gives false. Then "ue" gives false again, so the result is false. After the fix, the pieces are joined into "15" and "true", which give 15 and true. `<Name><![CDATA[A & B]]></Name>` returns "" today and will return "A & B".

For the string helper the fix is small. `valore` already starts as `String.Empty`, so I add a CDATA case that shares the Text case and change the assignment to `valore += reader.Value`. An element without text still returns the empty string, and a single text node gives exactly the value it gives now. I also rewrite the comment there, because its claim that only the final node is kept will no longer be true.

The int and bool helpers cannot keep their current pattern of parsing each piece as it arrives. A piece is often not a valid value on its own. A "-" followed by "5" would make `int.Parse` throw on the first piece, even though the whole value "-5" is fine. So these two helpers collect the pieces into a local `testo` and parse once, after the loop.

To get out of the loop I use a `fine` flag, set at the end tag and checked in the `while` condition. I prefer that to parsing inside the EndElement case. If the reader runs out before any end tag, the text read so far is still parsed, just as today each piece was parsed when it arrived. A single parse point also keeps the `try`/`catch` in one place.

I considered a shared private helper that returns the joined text, with each method parsing it. Each method in this class is self-contained, though, and the loop is short. Keeping the same shape in all three keeps the change contained and easy to compare side by side. Whether that is better is a judgement call; either way works.

The existing conversion rules must not move. The int helper still maps OverflowException to `int.MaxValue` and still lets FormatException escape for non-numeric text. The bool helper still turns FormatException into false. Both comments move with the `try` blocks unchanged, apart from reading `testo` instead of `reader.Value`.

One difference callers could notice is when an int FormatException is thrown. Today it is thrown as soon as the bad Text node is read. Now it is thrown after the end tag has been consumed. The callers do not catch it in a way that depends on the reader's position, as far as I can tell, but that is worth checking.

Empty CDATA needs care. `<Count><![CDATA[]]></Count>` produces a CDATA node with an empty value, and `null + ""` in C# is "". If I only tested `testo != null`, `int.Parse("")` would throw where today the helper returns `int.MinValue`. So both helpers parse only when `String.IsNullOrEmpty(testo)` is false, and an element with no actual characters keeps its default. For bool this changes nothing in practice, since an empty string would fall into the catch and give false anyway.

Whitespace-only nodes between pieces, such as the indentation in `<N> <![CDATA[x]]> </N>`, are reported as `XmlNodeType.Whitespace` under the usual reader settings. They stay ignored, as they are today, so layout does not leak into values. An empty element still skips the loop through `IsEmptyElement` and returns the default. Stopping at the first end tag is also unchanged, so an element with a child still stops at the child's end tag. That is outside this task. I update the header comment to say that text and CDATA pieces before the end tag are joined in order.

Tests should cover the following. Plain `<N>42</N>` still gives 42, "42" and so on. `<N>1<!--x-->5</N>` gives 15 and "15". `<N><![CDATA[7]]></N>` gives 7. `<N>tr<!--x-->ue</N>` gives true. `<N><![CDATA[]]></N>` gives `int.MinValue`, "" and false. "99999999999" split across a comment still gives `int.MaxValue`. Non-numeric text still throws FormatException from the int helper.

@@ -1,7 +1,8 @@
 /*
  * Reads the text of the element the reader is on, as a string, an int or a bool, and stops at the
- * first end tag it meets. Each method returns a default when there is no text: an empty string,
- * int.MinValue or false.
+ * first end tag it meets. The text and CDATA nodes met before that end tag are joined in order, so a
+ * value split by comments or CDATA sections is read whole. Each method returns a default when there
+ * is no text: an empty string, int.MinValue or false.
  */
 using System;
 using System.Xml;
@@ -25,9 +26,10 @@
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Text:
-                            // If several text nodes come before the end tag, each overwrites the
-                            // last, so only the final one is kept; CDATA nodes are not matched.
-                            valore = reader.Value;
+                        case XmlNodeType.CDATA:
+                            // Text and CDATA pieces before the end tag are joined in order, so a
+                            // value split by a comment or a CDATA section is read whole.
+                            valore += reader.Value;
                             break;
                         case XmlNodeType.EndElement:
                             return valore;
@@ -44,26 +46,39 @@
 
             if (!reader.IsEmptyElement)
             {
+                //Testo dell'elemento, anche se diviso in più nodi Text o CDATA
+                String testo = null;
+                bool fine = false;
+
                 //Eseguo il parsing
-                while (reader.Read())
+                while (!fine && reader.Read())
                 {
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Text:
-                            try
-                            {
-                                // For example "42" gives 42, while "99999999999" overflows and
-                                // becomes int.MaxValue. Non-numeric text throws a FormatException,
-                                // which is not caught here.
-                                valore = int.Parse(reader.Value);
-                            }
-                            catch (OverflowException)
-                            {
-                                valore = int.MaxValue;
-                            }
+                        case XmlNodeType.CDATA:
+                            // A single piece may not be a valid number on its own (for example
+                            // "-" followed by "5"), so the pieces are joined before parsing.
+                            testo += reader.Value;
                             break;
                         case XmlNodeType.EndElement:
-                            return valore;
+                            fine = true;
+                            break;
+                    }
+                }
+
+                if (!String.IsNullOrEmpty(testo))
+                {
+                    try
+                    {
+                        // For example "42" gives 42, while "99999999999" overflows and
+                        // becomes int.MaxValue. Non-numeric text throws a FormatException,
+                        // which is not caught here.
+                        valore = int.Parse(testo);
+                    }
+                    catch (OverflowException)
+                    {
+                        valore = int.MaxValue;
                     }
                 }
             }
@@ -77,26 +92,37 @@
 
             if (!reader.IsEmptyElement)
             {
+                //Testo dell'elemento, anche se diviso in più nodi Text o CDATA
+                String testo = null;
+                bool fine = false;
+
                 //Eseguo il parsing
-                while (reader.Read())
+                while (!fine && reader.Read())
                 {
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Text:
-                            try
-                            {
-                                // bool.Parse accepts "true" or "false" in any case, with
-                                // surrounding whitespace; any other text gives false.
-                                valore = bool.Parse(reader.Value);                                
-                            }
-                            catch (FormatException)
-                            {
-                                valore = false;
-                            }
+                        case XmlNodeType.CDATA:
+                            testo += reader.Value;
                             break;
 
                         case XmlNodeType.EndElement:
-                            return valore;
+                            fine = true;
+                            break;
+                    }
+                }
+
+                if (!String.IsNullOrEmpty(testo))
+                {
+                    try
+                    {
+                        // bool.Parse accepts "true" or "false" in any case, with
+                        // surrounding whitespace; any other text gives false.
+                        valore = bool.Parse(testo);
+                    }
+                    catch (FormatException)
+                    {
+                        valore = false;
                     }
                 }
             }
